The duck follow camera takes no account of scenery. Its position is worked out purely from the orbit angles and offset, so when a wall, bank or rock stands between the duck and the camera, the view ends up inside or behind it and the duck is hidden.

We want an opt-in setting where a scene picks which layers count as blocking. The camera and its published target position should then come in front of the obstacle promptly, and drift back out gently once the view clears. Scenes that pick no layers must behave exactly as today.

The orbit position comes from a single expression in Update: targetPos is camTarget.position plus targetRot applied to currentCamOffset. Nothing in that expression knows about the world. Whatever the yaw, pitch and distance work out to, that is the point the transform is sent to, and myTransform.position is then smoothed toward it. If a wall lies between CamTarget and that point, the camera settles behind the wall or inside it.

The remedy has to sit where the offset becomes a world position. Tuning targetCamOffsetZ does not help, because it is one distance for every place the duck can stand: short enough for a narrow spot means cramped in open space. The distance has to react to what is actually there, frame by frame, and that calls for a physics query along the line from CamTarget to the wanted camera point.

I prefer a sphere sweep to a thin ray. A ray reports the surface itself, so the camera would sit on the wall with its near plane cutting through. With Physics.SphereCast, hit.distance is how far the centre of the sphere travels before contact, so a camera placed at that distance already keeps the radius as a gap. I start the radius at .1, which is small beside an offset whose depth is -1.18.

What gets shortened matters as well. I could reduce only camOffsetZ, since it already has its own damping, but the sideways and vertical parts would then stay at full size, and the duck would slide across the screen as the camera closed in. Scaling the whole offset by one factor keeps the camera on the same line through CamTarget. With targetRot unchanged, CamTarget stays in the same direction in view and only appears larger. It also leaves camOffsetZ and its velocity alone, so the existing easing of the distance is not disturbed.

So I keep a factor, obstructionScale, where 1 means the full offset. Each frame the helper works out a wanted factor: 1 when the sweep finds nothing, otherwise the hit distance divided by the full length. Closing in applies at once, because a slow approach to a wall is precisely the fault being fixed. Opening out goes through Mathf.SmoothDamp with a .4 smooth time, so passing a thin post does not make the view snap back and forth.

Take an offset of (-.15, .3, -1.18), which is about 1.227 long, and a wall that the sphere meets after .6. Under the present lines targetPos lies the full 1.227 from CamTarget, on the far side of the wall. Under the new lines the factor becomes about .489 and the offset about (-.073, .147, -.577), so targetPos lies .6 away on the near side. When the wall is gone the wanted factor is 1 again and the distance eases from .6 back to 1.227.

A very close surface needs a floor. If the sphere touches something after .2, going that close would put the camera practically on top of the duck. With a minimum distance of .35 the factor for the same offset is about .285 and the camera stays .35 away, even though that may put it inside the surface. I accept that trade and say so in the field's comment. The minimum is itself capped by the full length, so an oversized value can never push the camera further out than the orbit asks for.

The smoothing of the transform is the other half. targetPos can jump inward in one frame, but myTransform.position follows with camPosSmoothTime, which varies. If it is .3 at that moment, the camera spends a visible while travelling out of the wall. So while the factor is below 1 the follow time is the smaller of camPosSmoothTime and a new limit of .07: .3 becomes .07, while .05 stays .05. It is still a damped move rather than a teleport, so a brief clip remains possible when something cuts in quickly. Snapping the transform outright would remove that, at the price of a hard jolt, and I do not think the jolt is worth it.

Because a short follow time hangs on the factor being below 1, the factor must really get back to 1. Smooth damping can hover a hair under its target, so the helper takes the wanted value directly once the gap is under .001. The same comparison covers closing in, where the gap is negative, and it clears the stored velocity in both cases so that the next release starts from rest.

The option has to be off unless asked for. obstructionMask starts empty, and with an empty mask the helper makes no physics call: the wanted factor is 1, the stored factor is 1, and the result is the pivot plus the offset times 1, the same value as today. The follow time is then plain camPosSmoothTime. Clearing the mask while the camera is pulled in also works, since the wanted factor goes to 1 and the camera eases out.

Starting to follow needs a reset. EnableFollow already sets camX, camY and camOffsetZ straight to their targets, so a leftover factor from an earlier session would be the one thing still easing. I set it to 1 there and clear its velocity; if the view is blocked at that moment, the next sweep pulls it in at once.

On callers, targetPos is public, and it now reports the shortened position when something blocks the view. I think that is right: an existing test expects the transform to end up within 0.05 of targetPos, and leaving the unshortened point in that field would break the relation in a blocked scene. The duck's own behaviour reads zoomed, isRotating and shouldFollow, and none of those changes meaning. Zoomed views go through the same position code, so they avoid walls too.

Two limits belong with the mask. CamTarget belongs to the duck, so if the duck's layer is included the sweep can hit the duck's own colliders, and the comment on the field warns about it. Also, a sphere cast does not report colliders the sphere already overlaps at its start, so a CamTarget pressed against a wall may miss that wall. A smaller radius reduces this, and whether it matters in practice still has to be checked in the tighter scenes.

A test should pin down four things. With an empty mask and a wall in the way, targetPos is the plain orbit point. With the wall's layer in the mask, targetPos is on the near side after one Update and the transform gets there. With the wall taken away, the distance grows over several frames and returns to the full length. With a wall nearer than the minimum, the distance stops at .35. Turning the duck with the mask empty should give the same results as now.

@@ -5,7 +5,8 @@
  * offset around CamTarget. When the smoothed yaw nears either end of its range while the duck is
  * idle and not swimming, Update turns the duck itself so the view keeps going. LockCamera and
  * ZoomOn hold a saved rotation, UnlockCamera eases back over about 0.55 s, and DisableFollow stops
- * all of it.
+ * all of it. With obstructionMask set, the offset is shortened whenever something on those layers
+ * stands between CamTarget and the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
 	/// </summary>
 	public float camOffsetZ = -.88f;
 	public float targetCamOffsetZ = -1.18f;
+	
+	/// <summary>
+	/// Layers that may block the view between CamTarget and the camera. Empty by default, which
+	/// leaves the offset alone. Keep the duck's own layer out of it, or its colliders can pull the
+	/// camera in.
+	/// </summary>
+	public LayerMask obstructionMask = 0;
+	/// <summary>
+	/// Radius of the sphere swept from CamTarget toward the camera; it is also the gap kept
+	/// between targetPos and the surface that was hit.
+	/// </summary>
+	public float obstructionRadius = .1f;
+	/// <summary>
+	/// targetPos is never pulled closer to CamTarget than this, even if that leaves it inside a
+	/// very near surface.
+	/// </summary>
+	public float obstructionMinDistance = .35f;
+	/// <summary>
+	/// Pulling in is immediate; this smooths the way back out once the view is clear.
+	/// </summary>
+	public float obstructionReleaseSmoothTime = .4f;
+	/// <summary>
+	/// Upper limit for the position smoothing while pulled in, so the camera leaves the obstacle
+	/// quickly even when camPosSmoothTime is slow.
+	/// </summary>
+	public float obstructionFollowSmoothTime = .07f;
 	
 	private AC.PlayerInput playerInput;
 	
@@ -91,6 +118,13 @@
 	private float camYVel;
 	private float camOffsetZVel;
 	
+	/// <summary>
+	/// Fraction of the orbit offset in use; 1 is the full offset, less means an obstacle has
+	/// pulled the camera in.
+	/// </summary>
+	private float obstructionScale = 1f;
+	private float obstructionScaleVel;
+	
 	public bool canMoveCamera = true;
 	
 	private float rotateSpeedDamp = .3f;
@@ -218,6 +252,10 @@
 		camY = targetCamY;
 		
 		camOffsetZ = targetCamOffsetZ;
+		
+		// Forget any pull-in left over from an earlier follow; the next Update sweeps again.
+		obstructionScale = 1f;
+		obstructionScaleVel = 0f;
 		
 		camTarget = GameObject.FindGameObjectWithTag(duckTag).transform.FindChild("CamTarget");
 		
@@ -410,7 +448,8 @@
 			// The orbit yaw is relative to CamTarget's own yaw, so the camera turns along with the
 			// duck.
 			Quaternion targetRot = Quaternion.Euler(camY, camTarget.eulerAngles.y + camX, 0);
-			targetPos = camTarget.position + targetRot * currentCamOffset;
+			// With obstructionMask set, an obstacle on the way shortens the offset.
+			targetPos = ClearViewPosition(camTarget.position, targetRot * currentCamOffset);
 			
 			if (!shouldFollow && targetTransformPos != null) {
 				targetTransformPos.position = targetPos;
@@ -421,7 +460,12 @@
 			// zoomed, position is not moved here.
 			if (canMoveCamera || zoomed) {
 				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, targetRot, Time.deltaTime * 3);
-				myTransform.position = Vector3.SmoothDamp(myTransform.position, targetPos, ref posVel, camPosSmoothTime);
+				// A slow smoothing time would keep the camera inside the obstacle for too long.
+				float followSmoothTime = camPosSmoothTime;
+				if (obstructionScale < 1f) {
+					followSmoothTime = Mathf.Min(camPosSmoothTime, obstructionFollowSmoothTime);
+				}
+				myTransform.position = Vector3.SmoothDamp(myTransform.position, targetPos, ref posVel, followSmoothTime);
 			} else {
 				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, lastUnlockedCamRot, Time.deltaTime * 3);
 			}
@@ -442,6 +486,39 @@
 		return Mathf.Clamp(angle, min, max);    
 	}
 	
+	/// <summary>
+	/// Returns the camera position for an orbit offset around pivot, pulled in front of anything
+	/// on obstructionMask. The whole offset is scaled, so CamTarget keeps its place in the view.
+	/// Advances the release smoothing, so call it once per frame.
+	/// </summary>
+	private Vector3 ClearViewPosition(Vector3 pivot, Vector3 orbitOffset)
+	{
+		float wantedScale = 1f;
+		float fullDistance = orbitOffset.magnitude;
+		
+		if (obstructionMask.value != 0 && fullDistance > Mathf.Epsilon) {
+			RaycastHit hit;
+			Vector3 direction = orbitOffset / fullDistance;
+			
+			if (Physics.SphereCast(pivot, obstructionRadius, direction, out hit, fullDistance, obstructionMask.value)) {
+				// The minimum must not push the camera out beyond the orbit itself.
+				float nearest = Mathf.Min(obstructionMinDistance, fullDistance);
+				wantedScale = Mathf.Max(hit.distance, nearest) / fullDistance;
+			}
+		}
+		
+		// Closing in, or being all but there, takes the wanted value at once; only the way back
+		// out is smoothed.
+		if (wantedScale - obstructionScale < .001f) {
+			obstructionScale = wantedScale;
+			obstructionScaleVel = 0f;
+		} else {
+			obstructionScale = Mathf.SmoothDamp(obstructionScale, wantedScale, ref obstructionScaleVel, obstructionReleaseSmoothTime);
+		}
+		
+		return pivot + orbitOffset * obstructionScale;
+	}
+	
 	public void LockCamera() {
 		Debug.Log("LockCamera()");
 		// Saves the current rotation so Update can hold it while locked.
